When a plan leaves dry ground along its profile, each reported dry segment says only which samples it covers. A two-centimetre bump and a five-metre ridge of the same length look identical, so a warning cannot say how serious the break is or where to lower the ground. Each segment should also report the point where ground stands highest above the water there, and by how many metres. Which segments are found must not change.

A `Span` carries `FirstSample`, `LastSample` and the derived `SampleCount`, so it describes the extent of a dry run and nothing about its severity. The loop does look at how ground and water compare at every sample, but it reduces that to the boolean `isDry` and drops the magnitude. By the time a span is added, the information a useful warning needs is gone, and a consumer would have to walk the same samples and levels again to recover it.

I want the detector to keep that figure while it scans. Each span gains `PeakSample` and `PeakHeight`, filled from two locals that follow the run in progress. The alternative is to leave it to whoever receives the spans, but they would have to hold on to both input lists and repeat the subtraction. Picking the highest raw ground value would be simpler and wrong: water level varies per sample, so the highest ground is not necessarily the most exposed. With ground 5, 4.5 and levels 4.5, 3, the exposures are 0.5 and 1.5, so the peak belongs at the second sample even though the first is higher ground.

Take ground 1, 2.5, 2.25, 0.5 against a level of 1 everywhere, with the default epsilon of 0.01. Today the first sample is wet because 1 does not exceed 1.01, the next two are dry, and the last ends the run, which gives one span from 1 to 2. Afterwards the same span comes out, with `PeakSample` 1 and `PeakHeight` 1.5. If the final 0.5 is missing, the run reaches the end of the list and is closed after the loop, so that second place has to fill in the peak as well.

The height is measured from the water level itself, without deducting epsilon. Epsilon is a tolerance for deciding what counts as dry, and a figure meant for a person should be the real distance. The first dry sample of a run always sets the peak, instead of being compared with a starting zero. That also stops a peak leaking from one run into the next, and it keeps a negative epsilon sensible, since a dry sample can then sit slightly below the level. On a tie the earlier sample stays, because only a strictly greater height replaces it.

The `isDry` test stays as it is, so the runs and their order stay the same. A NaN sample or level still compares false, ends any open run and never reaches the height calculation. The new members are additions to the struct, so object initializers that set only the sample bounds still compile. The one thing to check is any code that compares whole `Span` values, since default equality will include the new fields.

Tests should pin the constant-level example above, the sloping case where peak exposure and highest ground differ, a run that reaches the last sample, two runs where the first has the larger peak, and a tie that resolves to the earlier sample.

@@ -9,6 +9,11 @@
         public struct Span {
             public int FirstSample;  // 0-indexed into the sample array
             public int LastSample;
+            /// <summary>Sample where the ground stands highest above the water; the first one on a tie.</summary>
+            public int PeakSample;
+            /// <summary>Metres of ground above the water level at <see cref="PeakSample"/>. Measured from
+            /// the level itself, so epsilon is not deducted.</summary>
+            public float PeakHeight;
             public int SampleCount => LastSample - FirstSample + 1;
         }
 
@@ -19,7 +24,8 @@
             Detect(samples, LevelProfile.ConstantLevels(level, samples?.Count ?? 0), epsilon);
 
         /// <summary>Per-sample water level: "dry" here is "ground above where the water will be" at that
-        /// sample. <c>levelPerSample</c> must be the same length as <c>samples</c>.</summary>
+        /// sample. <c>levelPerSample</c> must be the same length as <c>samples</c>. A span's peak is
+        /// likewise relative to the water at each sample, so it need not be the highest raw ground.</summary>
         public static List<Span> Detect(IReadOnlyList<float> samples, IReadOnlyList<float> levelPerSample, float epsilon = 0.01f) {
             var spans = new List<Span>();
             // Null or empty samples return before the level check, so a mismatched level list goes
@@ -29,19 +35,35 @@
                 throw new ArgumentException("levelPerSample must match samples count", nameof(levelPerSample));
 
             int inSpan = -1; // -1 means we're currently on wet ground
+            // Highest point of the current run; only meaningful while inSpan >= 0.
+            int peakSample = -1;
+            float peakHeight = 0f;
             for (int i = 0; i < samples.Count; i++) {
                 // Dry means strictly above the level plus epsilon. A NaN sample or level compares
                 // false and counts as wet.
                 bool isDry = samples[i] > levelPerSample[i] + epsilon;
-                if (isDry && inSpan < 0) inSpan = i;
-                else if (!isDry && inSpan >= 0) {
+                if (isDry) {
+                    float height = samples[i] - levelPerSample[i];
+                    // The first dry sample always sets the peak; after that only a higher one does.
+                    if (inSpan < 0 || height > peakHeight) {
+                        peakSample = i;
+                        peakHeight = height;
+                    }
+                    if (inSpan < 0) inSpan = i;
+                } else if (inSpan >= 0) {
                     // The run ended at the previous sample.
-                    spans.Add(new Span { FirstSample = inSpan, LastSample = i - 1 });
+                    spans.Add(new Span {
+                        FirstSample = inSpan, LastSample = i - 1,
+                        PeakSample = peakSample, PeakHeight = peakHeight
+                    });
                     inSpan = -1;
                 }
             }
             // Closes a dry run that reaches the last sample.
-            if (inSpan >= 0) spans.Add(new Span { FirstSample = inSpan, LastSample = samples.Count - 1 });
+            if (inSpan >= 0) spans.Add(new Span {
+                FirstSample = inSpan, LastSample = samples.Count - 1,
+                PeakSample = peakSample, PeakHeight = peakHeight
+            });
             return spans;
         }
     }}
